When downloading base data or posting a packing record fails, the caller gets only false and a piece of text. That text may be the service's own refusal or an exception message, and nothing but its wording tells the two apart. Code that uploads packing records therefore cannot decide whether a record was turned down or whether the service never answered. Callers of both operations should be able to learn reliably whether the service refused, sent something unreadable, or gave no reply. Existing calls must keep compiling and return the same results and texts.

Both operations reduce everything that can happen to a bool and an out string. In SynchronizeData the bool is result.code == 200, and the comment above the request says that a transport error or malformed JSON ends in the catch, which also returns false with the exception message. So false covers at least three quite different situations, and info holds whatever text was at hand. The cause is simply that the code knows how far it got and never passes that on.

This matters most for PackingRelation, because it sends a record rather than fetching one. The upload code passes an order number, a product, a team code and a joined list of codes, and gets back a bool and a text. If the service refused the record, sending the same thing again is probably pointless. If no reply arrived, trying later is sensible. If the reply was unreadable, someone should check what the service did with the record. Today the only way to choose is to guess from the wording of info.

Guessing from wording is fragile. In PackingRelation info is the data string of the reply when there is one, so its content belongs to the service. Exception messages belong to the runtime and may vary with its language. I don't want callers comparing either of them, so the distinction has to be a value of its own.

I settle on four outcomes: NoReply, InvalidReply, Rejected and Success. An enum nested in the class suits this file, because the entities that callers use, such as PackingRelationEntity, are nested there too. One enum serves both operations, since they end in the same four ways. Only Success goes with a returned true, so the bool and the outcome cannot contradict each other.

The simplest way to get the value right is to let it follow the progress of the call. It starts as NoReply before anything is attempted. Once the POST helper has returned, it becomes InvalidReply. Once the reply has parsed into an object, the code decides between Success and Rejected. If something throws on the way, the outcome stays at the step that was reached, and whatever handles the exception does not need to know about it.

The obvious alternative is to sort exceptions by type, with JsonException meaning a bad reply and everything else meaning no reply. I like that less. The reply also goes through UnicodeToString before Json.NET sees it, and a failure there would be some other exception type and be filed as no reply although one had arrived. A reply that is the JSON literal null throws nothing at all and would need separate treatment. Following the progress covers both without special cases.

That does mean the single nested expression has to be taken apart. At present the POST and the UnicodeToString call sit in one statement, so there is no point between them where the outcome could move on. I hold the raw reply in a local, set InvalidReply, and then convert it. The order of the calls and their arguments stay as they are: the path, the 1000000 and, for PackingRelation, the dictionary made from the entity. Nothing about what goes over the wire changes.

Existing callers must not notice. The upload code and the logistics tests call both operations with the present parameter lists, some with out var declarations. So I keep those signatures and let them forward to a second overload with one more out parameter at the end. The parameter counts differ, so overload resolution has nothing ambiguous to decide. Adding the parameter to the existing methods would break every call, since an out parameter cannot have a default.

Take a packing reply of {"code":400,"data":"duplicate"}. Under the present lines PackingRelation sets info to duplicate and returns false. Under the new lines it does exactly that, and the outcome is Rejected. With {"code":200,"data":"ok"} info is ok and the result is true both before and after, and the outcome is Success. The value is computed from the same comparison that yields the bool, so the two agree for every code.

Now take an HTML error page starting with an angle bracket as the reply to SynchronizeData. Json.NET throws while reading it, and the comment there already says this gives false with the exception message. That remains so, but the outcome is now InvalidReply, because the helper had returned before the parse began. If the helper itself throws because the host cannot be reached, the result is again false with a message, and the outcome is NoReply. A caller sees the difference without reading the text.

Some edges need stating in the comments. A reply object with no code at all parses with code 0, because the property is an int, and so counts as Rejected. I considered treating 0 as unreadable, but the service may well use 0 as a real refusal code, and I have no ground to claim otherwise. A 200 reply without data stays a success for SynchronizeData, just as the bool is true for it now, so the null check on the arrays is still up to the caller.

NoReply must not be read as a promise that nothing happened. A request can reach the service and the wait for its answer can still fail, so a packing record might have been stored even though the caller got nothing back. The same goes for InvalidReply, where the decision exists but cannot be read. I put both on the enum members, since that is where someone writing retry logic will look. For the same reason I don't build any retry in here: whether a repeat is safe depends on how the service treats a record it already has.

The comment at the head of the file needs correcting as well. It speaks of both public methods and of the two methods being callable in any order, which stops being accurate once each operation has two overloads. I word it in terms of the two operations and say what the additional overload is for. The statement that no state is kept between calls remains true, because the outcome is handed out through a parameter and stored nowhere.

A test should pin the outcome for each ending of both operations: a 200 reply, a reply with another code, a reply of null, a reply that is not JSON, and an address where nothing listens. In each case it should also check that the shorter overload gives the same bool and info as the longer one. The existing logistics test posts one entity twice and expects the second call to be false. That is a natural place to assert Rejected, provided the test service answers the repeat with a proper code, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Downloads agent and product lists from a remote service and posts packing records back to it.
- * Both public methods call ASKMethods.HttpRequestMultipartPostMethod on a path appended to the
+ * Both operations call ASKMethods.HttpRequestMultipartPostMethod on a path appended to the
  * caller's base URL. Each passes the reply through ConvertExtensions.UnicodeToString and parses it
  * with Json.NET into a response class nested here. A code of 200 decides the returned bool, and
- * the out string carries the server text or the exception message. No state is kept between calls,
- * so the two methods can be called in any order.
+ * the out string carries the server text or the exception message. Each operation has a second
+ * overload that also hands out a DockingOutcome, which tells a refusal by the service from an
+ * unreadable reply and from no reply at all. No state is kept between calls, so the methods can
+ * be called in any order.
  */
 namespace Traceability.DK
 {
@@ -19,12 +21,56 @@
     public class InterfaceDockingAlnenor315
     {
         /// <summary>
+        /// How a call to the remote service ended. Only Success goes with a returned true.
+        /// </summary>
+        public enum DockingOutcome
+        {
+            /// <summary>
+            /// No reply was obtained, because building or sending the request failed. The service
+            /// may still have received the request, for example when only its answer got lost.
+            /// </summary>
+            NoReply,
+
+            /// <summary>
+            /// A reply came back but was not the expected JSON, so the decision of the service is
+            /// unknown.
+            /// </summary>
+            InvalidReply,
+
+            /// <summary>
+            /// The service answered with a code other than 200. A reply object without a code
+            /// counts as this too, because its code reads as 0.
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// The service answered with code 200.
+            /// </summary>
+            Success
+        }
+
+        /// <summary>
         /// 下载基础数据
         /// </summary>
         /// <param name="webserviceurl"></param>
         /// <returns></returns>
         public static bool SynchronizeData(string webserviceurl, out AgentEntity[] agent, out ProductEntity[] product, out string info)
         {
+            DockingOutcome outcome;
+            return SynchronizeData(webserviceurl, out agent, out product, out info, out outcome);
+        }
+
+        /// <summary>
+        /// 下载基础数据, and also tells how the call ended.
+        /// </summary>
+        /// <param name="webserviceurl"></param>
+        /// <param name="outcome">Success when true is returned, otherwise the kind of failure</param>
+        /// <returns></returns>
+        public static bool SynchronizeData(string webserviceurl, out AgentEntity[] agent, out ProductEntity[] product, out string info, out DockingOutcome outcome)
+        {
+            // The outcome moves on as the call gets further, so an exception leaves it at the
+            // step that was reached.
+            outcome = DockingOutcome.NoReply;
             agent = null;
             product = null;
             info = "";
@@ -38,13 +84,18 @@
                 // No form data is sent here, unlike PackingRelation. A transport error or
                 // malformed JSON lands in the catch, which returns false with the exception
                 // message.
-                var response = SmartNet.ConvertExtensions.UnicodeToString(SmartNet.Reference.ASKMethods.HttpRequestMultipartPostMethod(request, 1000000));
+                var reply = SmartNet.Reference.ASKMethods.HttpRequestMultipartPostMethod(request, 1000000);
+                // From here on there is a reply, and it counts as unreadable until it is parsed.
+                outcome = DockingOutcome.InvalidReply;
+
+                var response = SmartNet.ConvertExtensions.UnicodeToString(reply);
                 var result = JsonConvert.DeserializeObject<SynchronizeDataResponse>(response);
                 // A reply that is the JSON literal null parses to null and takes the else branch,
                 // which appends the raw reply text to the error message.
                 if (result != null)
                 {
                     bool success = result.code == 200;
+                    outcome = success ? DockingOutcome.Success : DockingOutcome.Rejected;
 
                     // Arrays are copied out only when the code is 200 and data is present. A 200
                     // reply without data returns true with both arrays still null, so callers need
@@ -127,6 +178,21 @@
         /// <returns></returns>
         public static bool PackingRelation(string webserviceurl, PackingRelationEntity entity, out string info)
         {
+            DockingOutcome outcome;
+            return PackingRelation(webserviceurl, entity, out info, out outcome);
+        }
+
+        /// <summary>
+        /// 物流对应, and also tells how the call ended. After NoReply or InvalidReply the service
+        /// may or may not have stored the record.
+        /// </summary>
+        /// <param name="webserviceurl"></param>
+        /// <param name="outcome">Success when true is returned, otherwise the kind of failure</param>
+        /// <returns></returns>
+        public static bool PackingRelation(string webserviceurl, PackingRelationEntity entity, out string info, out DockingOutcome outcome)
+        {
+            // Moves on step by step, in the same way as in SynchronizeData.
+            outcome = DockingOutcome.NoReply;
             info = "";
 
             var request = $"{webserviceurl}/a/api/fw.php";
@@ -135,7 +201,10 @@
             {
                 // EntityToDictionary turns the entity into a dictionary, which is passed to the
                 // POST helper as its data argument.
-                var response = SmartNet.ConvertExtensions.UnicodeToString(SmartNet.Reference.ASKMethods.HttpRequestMultipartPostMethod(request, 1000000, entity.EntityToDictionary()));
+                var reply = SmartNet.Reference.ASKMethods.HttpRequestMultipartPostMethod(request, 1000000, entity.EntityToDictionary());
+                outcome = DockingOutcome.InvalidReply;
+
+                var response = SmartNet.ConvertExtensions.UnicodeToString(reply);
                 var result = JsonConvert.DeserializeObject<PackingRelationResponse>(response);
                 if (result != null)
                 {
@@ -143,7 +212,9 @@
                     // no msg field.
                     info = result.data;
 
-                    return result.code == 200;
+                    bool success = result.code == 200;
+                    outcome = success ? DockingOutcome.Success : DockingOutcome.Rejected;
+                    return success;
                 }
                 else
                 {
